Path lists do not treat a folder consistently. Removing duplicates from a list is always case-sensitive, so on Windows "C:\Py\Lib" and "c:\py\lib" both stay. Breaking up a path list prepares a set that always ignores case, so on Linux and macOS two different folders count as one. A trailing separator, a forward slash on Windows or surrounding quotes also make one folder look like two, and a quoted Windows entry containing a semicolon is cut in half. Each folder should count once by its platform's rules, with order and spelling of the kept entries untouched, because wrong lists hide folders or repeat them.

Two steps here work on path lists, and they disagree about when two entries are the same. EnablePropertysetLongTimePattern removes duplicates with StringComparer.Ordinal on every platform. InvalidOperationEmptyStackTrackingServices creates its set h with StringComparer.OrdinalIgnoreCase on every platform. Neither asks which system it runs on, so each is wrong somewhere: the first on Windows, the second on a case-sensitive file system.

The two mistakes do not cost the same. When the ordinal comparison misses a duplicate, the list merely grows and the same folder is searched again. When the set ignores case on Linux, "/opt/Lib" and "/opt/lib" collapse to one, and whichever comes second is probably dropped by the code that fills g from i. That loses a real folder, so an import can fail for no obvious reason.

Letter case is only part of it. Neither stock comparer knows that "C:\Py\Lib" and "C:\Py\Lib\" name one folder, or that Windows accepts a forward slash in place of a backslash. Such variants are common in search paths, because installers and scripts write them differently. Swapping one StringComparer property for another in both steps would fix the case rule and leave these behind, so I want a comparer that understands paths a little.

The splitting has its own gap. f.Split cuts at every Path.PathSeparator. On Windows that character is a semicolon, which is legal in a folder name, and the convention is to wrap such an entry in double quotes. A plain split ignores the quotes and tears the entry into two pieces, neither of which names anything. No comparison later on can repair that, so it has to be handled where the text is cut.

I put the rule into one nested class, PathListComparer, derived from StringComparer. The base type matters: EnablePropertysetLongTimePattern hands its comparer back through f, a ref StringComparer, so a plain IEqualityComparer<string> would not fit that parameter. A HashSet<string> takes the same object, so both steps can share one instance and cannot drift apart again.

The comparer reduces each path to a key and compares keys. On Windows the key has no quotation marks, which cannot occur in a Windows file name anyway, and uses backslashes throughout. On every platform Path.TrimEndingDirectorySeparator then drops a closing separator but leaves a root such as "C:\" or "/" alone. That matters because "C:" means the current folder on the drive, not its root, and the two must stay distinct. The keys are compared with OrdinalIgnoreCase on Windows and Ordinal elsewhere.

I considered Path.GetFullPath for the key and decided against it. It resolves relative entries against the current directory, which for a plug-in is whatever the host happens to use, and it can throw on odd input. A comparer inside a set should neither depend on process state nor fail on strange text. So "C:\Py\..\Py\Lib" remains different from "C:\Py\Lib", as it is today, and a doubled closing separator loses only one of the two.

macOS is a judgement call, since its usual file system ignores case but can be formatted otherwise. I treat it as case-sensitive along with Linux. If that guess is wrong, a list holds one redundant entry; the opposite guess can make a folder vanish. It does mean that h now keeps two spellings on macOS that it merges today, which is the safer direction.

For splitting, SplitPathList begins with the very same Split call and then, on Windows only, joins neighbouring pieces while a quotation mark is still open. The quotes stay in the resulting text. I could strip them, but an unquoted entry containing a semicolon would be torn again if any later code joins the list back together, and I would have to check every reader of i first. Keeping the text as written avoids that, and the comparer already sees through the quotes.

A stray, unpaired quotation mark needs care, because a naive scanner would swallow everything after it into one giant entry. When the whole text holds an odd number of them, the plain pieces are returned exactly as now. Empty entries also survive, since the split still uses StringSplitOptions.None. A null f still throws NullReferenceException, because Split is the first thing called on it; had I counted quotes with LINQ first, the exception would have become ArgumentNullException.

Take a Windows list of "C:\Py\Lib", "c:/py/lib/" and "C:\Py\DLLs". With the ordinal comparer, Distinct returns all three. With the new one the first two share a key up to case, and the result is "C:\Py\Lib" followed by "C:\Py\DLLs": the first spelling wins and the order holds, because Distinct yields each element when it first meets it. On Linux the comment's own example, "a", null, "A", "a", still gives "a" and "A"; on Windows it now gives only "a".

For splitting, take the text C:\a;"C:\b;c";C:\d on Windows. Today i holds four entries: C:\a, then "C:\b with an opening quote, then c" with a closing one, then C:\d. The new code sees an unfinished quote after the second piece, joins the third to it, and returns three entries, the middle one being "C:\b;c" with its quotes. Text without quotation marks comes out exactly as Split leaves it.

Nothing in how the steps connect has to move. The parameters stay as they are, a still becomes 737 in the splitting step and b still becomes 0 in the other. Code elsewhere constructs the component and several of its nested types, and none of that is affected by one more private class. What does reach further is the comparer passed out through f and the set h: whatever uses them next follows the new rule, which is the intention, though the code that adds to h is worth reading once to confirm it relies on the set alone.

Tests should pin down the platform split first: a case-only pair gives one entry on Windows and two on Linux, both in the deduplicated list and in h. Next come the closing separator, the slash direction on Windows, and "C:" against "C:\" staying apart. For splitting I would cover a quoted semicolon, an unpaired quote falling back to plain pieces, and empty entries in the middle. One check that equal paths give equal hash codes is worthwhile too, since the set and Distinct both fail silently if that ever breaks.

@@ -6,7 +6,9 @@
  * component input, forwarding queued runtime messages, building a PyRuntimeInfo from split text,
  * and splitting or deduplicating path lists. Values pass between steps only through the ref
  * parameters, so a caller must hand the same variables to each step for what one helper stores to
- * reach the next.
+ * reach the next. The only members that are not steps are SplitPathList and PathListComparer at the
+ * end, which give the path list steps one shared rule for what an entry is and when two entries
+ * name the same folder.
  */
 using System;
 using System.Collections;
@@ -180,9 +182,10 @@
 
         private static List<string> EnablePropertysetLongTimePattern(ref int a, ref int b, ref int c, ref List<string> d, ref string e, ref StringComparer f, CodeIDEPythonComponent g)
         {
-            // Ordinal comparison is case-sensitive, so "Lib" and "lib" both survive the Distinct
-            // below. The comparer is also handed back to the caller through f.
-            var stringComparer = StringComparer.Ordinal;
+            // Compares entries as paths, so "Lib" and "lib" are one folder on Windows and two
+            // elsewhere, and a closing separator makes no difference. The comparer is also handed
+            // back to the caller through f.
+            var stringComparer = PathListComparer.Instance;
             f = stringComparer;
             // Drops null entries. The trailing select-into-select passes each string through
             // unchanged.
@@ -192,8 +195,10 @@
                 select @string into @string
                 select @string;
 
-            // Builds a new list with duplicates removed; for example, ["a", null, "A", "a"] yields
-            // "a" and "A" once each. A null d makes the LINQ calls throw ArgumentNullException.
+            // Builds a new list with duplicates removed, keeping the first spelling of each folder
+            // in its original position. For example, ["a", null, "A", "a"] yields only "a" on
+            // Windows, and "a" and "A" once each on other platforms. A null d makes the LINQ calls
+            // throw ArgumentNullException.
             var enumerable = Enumerable.ToList(Enumerable.Distinct(strings, comparer: f));
             b = 0;
             return enumerable;
@@ -237,15 +242,17 @@
 
         private static List<string> InvalidOperationEmptyStackTrackingServices(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref List<string> g, ref HashSet<string> h, ref string[] i, ref int j, ref string k, ref List<string>.Enumerator l, ref string m, CodeIDEPythonComponent n)
         {
-            // Starts an empty result list g and a case-insensitive set h, so entries that differ
-            // only in letter case count as equal there.
-            var comparer = StringComparer.OrdinalIgnoreCase;
+            // Starts an empty result list g and a set h that compares entries as paths, so entries
+            // that differ only in letter case count as equal there on Windows but stay separate on
+            // platforms where they can be two folders.
+            var comparer = PathListComparer.Instance;
             g = new List<string>();
             h = new HashSet<string>(comparer);
-            // Splits on the platform path separator, which is ';' on Windows and ':' elsewhere.
-            // StringSplitOptions.None keeps empty entries, so "C:\a;;C:\b" gives three entries
-            // with an empty one in the middle. A null f throws NullReferenceException.
-            i = f.Split(Path.PathSeparator, StringSplitOptions.None);
+            // Splits on the platform path separator, which is ';' on Windows and ':' elsewhere,
+            // without cutting a quoted Windows entry in two. Empty entries are kept, so
+            // "C:\a;;C:\b" gives three entries with an empty one in the middle. A null f throws
+            // NullReferenceException.
+            i = SplitPathList(f);
             // Resets the index j to the first split entry and sets a to 737. The return value is
             // null; the prepared list, set and array reach the caller only through g, h and i.
             j = 0;
@@ -411,6 +418,98 @@
             return default;
         }
 
+        // Cuts a path list into its entries. The text of each entry is left as written, including
+        // any quotation marks, so joining the entries again gives the same list.
+        private static string[] SplitPathList(string pathList)
+        {
+            var pieces = pathList.Split(Path.PathSeparator, StringSplitOptions.None);
+
+            // Only Windows uses quotation marks to protect a separator inside an entry. When a
+            // mark has no partner there is no telling where the entry ends, so the plain pieces
+            // are the best answer.
+            if (!PathListComparer.OnWindows || HasOpenQuote(pathList))
+            {
+                return pieces;
+            }
+
+            var entries = new List<string>(pieces.Length);
+            string? unfinished = null;
+            foreach (var piece in pieces)
+            {
+                var entry = unfinished is null ? piece : unfinished + Path.PathSeparator + piece;
+                if (HasOpenQuote(entry))
+                {
+                    // The separator after this piece was inside quotation marks, so the next piece
+                    // still belongs to the same entry.
+                    unfinished = entry;
+                    continue;
+                }
+
+                entries.Add(entry);
+                unfinished = null;
+            }
+
+            return entries.ToArray();
+        }
+
+        private static bool HasOpenQuote(string text)
+        {
+            return text.Count(ch => ch == '"') % 2 != 0;
+        }
+
+        // Decides whether two path list entries name the same folder. Only the text is looked at:
+        // relative parts are not resolved and the disk is not touched.
+        private sealed class PathListComparer : StringComparer
+        {
+            // OnWindows must stay above Instance, because the constructor reads it.
+            public static readonly bool OnWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+            public static readonly PathListComparer Instance = new PathListComparer();
+
+            private readonly StringComparer keyComparer;
+
+            private PathListComparer()
+            {
+                // Outside Windows, case is taken to matter. A missed duplicate only repeats a
+                // folder, while a false one would lose a folder.
+                keyComparer = OnWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+
+            public override int Compare(string? x, string? y)
+            {
+                return keyComparer.Compare(ToKey(x), ToKey(y));
+            }
+
+            public override bool Equals(string? x, string? y)
+            {
+                return keyComparer.Equals(ToKey(x), ToKey(y));
+            }
+
+            public override int GetHashCode(string obj)
+            {
+                return keyComparer.GetHashCode(ToKey(obj)!);
+            }
+
+            private static string? ToKey(string? path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+
+                var key = path;
+                if (OnWindows)
+                {
+                    // Quotation marks cannot be part of a Windows file name, and both slashes
+                    // separate folders there.
+                    key = key.Replace("\"", string.Empty)
+                        .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                }
+
+                // Leaves a root such as "C:\" or "/" as it is.
+                return Path.TrimEndingDirectorySeparator(key);
+            }
+        }
+
     }
 
 }
